In PlayerData, changing the coin balance is spelled out separately in every method that does it: the new total is set, then saved as a second step. The balance refresh from the server even does this twice, once per branch, and refreshes the label redundantly when there is no count-up. Please give balance changes a single path so they cannot drift apart. Balances, saved data, label text and count-up behaviour must stay the same.

Today four pieces of code assign totalCoins and then call SaveCoins: both branches of the callback in SetPlayerBalance, AddCoins, and the successful path of SubtractCoins. Nothing ties the two steps together, so a later method that assigns the total and forgets the save would leave PlayerPrefs and the label behind the real balance. The callback is the most awkward case. Its branches differ only in whether a count-up starts, yet each repeats the assignment and the save, and the plain branch then calls UpdateCoinUI although SaveCoins has just done so.

I want the assignment and the save to be one operation, so I turn SaveCoins into a private SetTotalCoins that takes the new total, stores it, writes PlayerPrefs and refreshes the label. The name sits naturally beside GetTotalCoins, which BetAmount and BetManager already call. Merging only the two callback branches would be smaller, but it would leave the same pair of steps in AddCoins and SubtractCoins. A property with a saving setter would also work, but it would hide a disk write behind what looks like a plain assignment, so I prefer an explicit method.

In the callback the order matters. The old balance has to be read before the new one is stored, because both the rise check and the start of the count-up depend on it. With 20 held and 26.30 arriving with animate set, the present code saves 26.30 and starts AnimateCoinGain from 20 to 26.30; the new code does exactly that, comparing the stored 26.30 with the remembered 20. With 50 held and 30 arriving, the present code takes the else branch, saves 30 and calls UpdateCoinUI twice. The new code saves 30, calls it once, and skips the count-up. An equal balance still counts as no rise, since the comparison stays strict.

Some behaviour I deliberately leave alone. A running count-up is stopped only when another one is about to start, so a refresh without animation does not stop it, now or afterwards. That may deserve its own look, but changing it here would alter what the player sees. SubtractCoins keeps its comparison, so an amount equal to the balance is still accepted. The public signatures do not change, so the SetPlayerBalance(false) calls in ApiHandler, InfoPanel and UIManager keep working as they do, as do the AddCoins and SubtractCoins calls in the betting code.

A test should pin down that the stored coin value and GetTotalCoins agree after each kind of change: a server refresh that goes up, down or stays equal, an addition, and a deduction of exactly the whole balance. It should also check that a count-up starts only for a rise with animate set, and that it starts from the balance held before the refresh. That last point is the easiest to break, because reading the old value after storing the new one would silently make every rise look like no change.

@@ -52,26 +52,18 @@
             ApiHandler.Instance.GetUserBalance((balance) =>
             {
 
-                // A count-up runs only for a rise with animate set; a lower or equal balance, or
-                // animate false, updates the label directly.
-                if (animate && balance > totalCoins)
+                float oldBalance = totalCoins;
+                SetTotalCoins(balance);
+
+                // A count-up runs only for a rise with animate set, and its first step rewrites the
+                // label within this same call. Otherwise the label already shows the new balance.
+                if (animate && totalCoins > oldBalance)
                 {
-                    float oldBalance = totalCoins;
-                    totalCoins = balance;
-                    // The new balance is saved before the count-up, and the coroutine's first step
-                    // then rewrites the label within this same call.
-                    SaveCoins();
                     if (coinAnimationCoroutine != null)
                     {
                         StopCoroutine(coinAnimationCoroutine);
                     }
                     coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(oldBalance, totalCoins));
-                }
-                else
-                {
-                    totalCoins = balance;
-                    SaveCoins();
-                    UpdateCoinUI();
                 }
                 print( "Player Balance: " + totalCoins.ToString());               
             });
@@ -79,8 +71,7 @@
 
         public void AddCoins(float amount)
         {
-            totalCoins += amount;
-            SaveCoins();
+            SetTotalCoins(totalCoins + amount);
         }
 
         /// <summary>
@@ -91,8 +82,7 @@
         {
             if (totalCoins >= amount)
             {
-                totalCoins -= amount;
-                SaveCoins();
+                SetTotalCoins(totalCoins - amount);
                 return true;
             }
             else
@@ -103,8 +93,12 @@
             return false;
         }
 
-        private void SaveCoins()
+        /// <summary>
+        /// The one place that changes the balance: stores it, saves it and refreshes the label.
+        /// </summary>
+        private void SetTotalCoins(float newTotal)
         {
+            totalCoins = newTotal;
             PlayerPrefs.SetFloat(COIN_KEY, totalCoins);
             PlayerPrefs.Save(); 
             UpdateCoinUI();
